Converting a property variant between the C++-side struct and PROPVARIANT loses the value for several simple types. A VT_CLSID, VT_LPSTR, VT_BSTR, VT_DATE, VT_ERROR, VT_I1 or VT_UI1 variant comes out with its tag intact but no payload, so it looks valid while holding nothing. These seven types should keep their value in both directions, with pointers passed along uncopied as VT_LPWSTR already does. The two directions should also be unable to disagree about which types they support. Types already converted, and those still unsupported such as VT_BLOB, must behave as they do today.

Both variant converters work the same way. They build the target with the source's vt, then switch on that vt and copy one member of Data. Eleven tags are listed: VT_EMPTY, which has nothing to copy, and ten that each name a member such as AsShort, AsDouble or AsStringPtr. There is no default branch, so any other tag leaves the switch without touching Data.

The trouble is the combination of those two steps. Because vt is set before the switch, an unlisted type still announces itself as that type, but its Data is whatever a freshly constructed variant holds. A consumer that trusts the tag then reads an empty value. For a pointer type that probably means a null pointer, and for a number a zero that cannot be told apart from a real zero.

Some of the unlisted tags genuinely cannot be served by the members used here. VT_BLOB needs a size and a pointer, and none of the ten members these switches copy carries that pair. But others fit a member that is already copied in both directions. VT_DATE is a double. VT_ERROR is a 32-bit status code. VT_LPSTR, VT_BSTR and VT_CLSID are each a single pointer, just like VT_LPWSTR. VT_I1 and VT_UI1 are one byte, which fits inside the two bytes of AsUShort.

Take a variant with vt 72, VT_CLSID, whose pointer is 0x5000. Today the result has vt 72 and the pointer never arrives, because 72 matches no case. With the new mapping, VT_CLSID resolves to AsStringPtr, so the result has vt 72 and pointer 0x5000. A VT_DATE variant holding 45000.5 behaves alike: today tag 7 survives and the number does not, and afterwards AsDouble carries 45000.5 across.

The shortest route is to stack the seven extra labels onto the matching cases in both switches. I don't like it, because the knowledge of which tag lives in which member is already written out twice, and this would make each copy longer. A tag added to one switch and forgotten in the other would survive one conversion and vanish in the next. That matters here, since the property store repository converts variants in both directions.

So I separate the two questions the switches currently answer together. GetPayloadMember says which member of Data holds the payload for a given VarEnum, and each converter only says how that member is copied in its direction. The answer is a small private enum, PayloadMember, whose names are the names of the Data members themselves, so a case label and the assignment below it read as the same word.

Another option is to translate each new tag to an equivalent old one, VT_DATE to VT_R8 for instance, and leave the cases alone. That is smaller, but the list of supported tags would still sit in both switches, and a label reading VT_LPWSTR would quietly cover a class id. Naming the member is more honest about what happens there.

A byte-for-byte copy of the whole structure would avoid the mapping entirely, but I don't trust it. In the C#-to-C++ direction AsLong and AsULong need casts to int and uint while the other members assign directly, so the two Data types do not declare those members identically. Copying member by member keeps that conversion explicit, and the two casts stay exactly where they are.

For the byte types I move AsUShort, which is two bytes with the payload in the low one on the little-endian machines Windows runs on. A VT_UI1 of 0x7F followed by a zero byte is 0x007F on both sides. This relies on the members of Data overlapping at the same offset, as they do in the native variant. The As-prefixed names make that very likely, but it is worth checking against both struct declarations.

VT_ERROR goes through AsInt rather than AsLong. Both would fit a 32-bit code, but AsInt is assigned without a cast in either direction, so a negative code such as -2147467259 crosses unchanged with no narrowing to think about.

The pointer types deserve care over ownership. The existing VT_LPWSTR case assigns the pointer and neither reads, allocates nor frees what it points at, so source and result share the same memory. The three new pointer types follow that rule. It is a visible change for them, because their result used to hold no pointer at all, so any code that clears both variants would have to treat them with the same care it already owes VT_LPWSTR.

I leave the 64-bit types, VT_I8, VT_UI8, VT_CY and VT_FILETIME, out on purpose. The C++-side AsLong receives an int, so it cannot hold them, and the only member copied here that is surely eight bytes wide is AsDouble. Passing arbitrary integer bits through a floating-point value is not something I want to promise on every runtime. They and VT_BLOB resolve to None, as does a combined tag such as VT_VECTOR with VT_UI1, because the mapping matches whole tags only.

For everything already supported the outcome is the same. A VT_I4 of 42 maps to AsLong and is copied by the same assignment as before, with the same cast on the way back. VT_EMPTY reaches None and copies nothing, which is what its own case does now. The public signatures do not move, so existing calls compile untouched. The comments that speak of eleven tags, of the switch listing types, and of the VT_I4 and VT_UI4 cases have to be reworded, since they would otherwise describe the old arrangement.

A test should send each of the seventeen payload-carrying tags through both converters and check that the tag and the matching member come back equal, with a negative value for VT_ERROR and a non-null pointer for the four pointer types, compared as a pointer. A second check should pin VT_BLOB and VT_VECTOR combined with VT_UI1 to a kept tag and untouched Data, so that nobody later mistakes them for supported types.

@@ -1,8 +1,8 @@
 /*
  * Converts property keys and property variants between the C++-side PolicyConfig structs and the
  * C# PROPERTYKEY and PROPVARIANT types, in both directions. Keys are rebuilt from their format id
- * and property id. Variants copy the vt tag and then, by a switch on vt, the one matching member
- * of Data.
+ * and property id. Variants copy the vt tag and then the one member of Data that holds the payload
+ * of that tag. GetPayloadMember is the single list of which tag uses which member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,14 @@
 {
 	public static class PolicyConfigPropUtils
 	{
+		// The member of Data that holds the payload of a variant. The names match the members of
+		// Data; None means that there is no payload to copy.
+		private enum PayloadMember
+		{
+			None, AsShort, AsLong, AsFloat, AsDouble, AsBoolean,
+			AsUShort, AsULong, AsInt, AsUInt32, AsStringPtr,
+		}
+
 		// Convert local PROPERTYKEY in Visual Studio (C++) to PROPERTYKEY in C#
 		public static PROPERTYKEY ConvertPkCppToCSharp(ref PolicyConfigPropertyKey pkCpp)
 		{
@@ -30,60 +38,100 @@
             return new PolicyConfigPropertyKey(pk.fmtid, pk.pid);
 		}
 
+		// Tells which member of Data holds the payload of a variant type, for both directions
+		private static PayloadMember GetPayloadMember(VarEnum type)
+		{
+			switch (type)
+			{
+				case VarEnum.VT_I2:
+					return PayloadMember.AsShort;
+				case VarEnum.VT_I4:
+					return PayloadMember.AsLong;
+				case VarEnum.VT_R4:
+					return PayloadMember.AsFloat;
+				case VarEnum.VT_R8:
+				case VarEnum.VT_DATE:
+					return PayloadMember.AsDouble;
+				case VarEnum.VT_BOOL:
+					return PayloadMember.AsBoolean;
+				// The one-byte types sit in the low byte of the two that are copied.
+				case VarEnum.VT_I1:
+				case VarEnum.VT_UI1:
+				case VarEnum.VT_UI2:
+					return PayloadMember.AsUShort;
+				case VarEnum.VT_UI4:
+					return PayloadMember.AsULong;
+				case VarEnum.VT_INT:
+				case VarEnum.VT_ERROR:
+					return PayloadMember.AsInt;
+				case VarEnum.VT_UINT:
+					return PayloadMember.AsUInt32;
+				// All of these are a single pointer.
+				case VarEnum.VT_LPWSTR:
+				case VarEnum.VT_LPSTR:
+				case VarEnum.VT_BSTR:
+				case VarEnum.VT_CLSID:
+					return PayloadMember.AsStringPtr;
+				// VT_EMPTY has no payload; other types, for example VT_BLOB, are not supported.
+				default:
+					return PayloadMember.None;
+			}
+		}
+
 		// PolicyConfigPropVariant (C++) to PROPVARIANT (C#)
 		public static PROPVARIANT ConvertPvCppToCSharp(ref PolicyConfigPropVariant pvCpp)
 		{
-            // The vt tag is copied before the switch, so a type the switch does not list still
+            // The vt tag is copied before the switch, so a type without a payload member still
             // keeps its tag; only its Data stays as constructed.
             PROPVARIANT pvCSharp = new PROPVARIANT()
 			{
 				vt = pvCpp.vt,
 			};
 
-			// Eleven tags are handled: VT_EMPTY, the listed integer, float and bool types, and
-			// VT_LPWSTR. Any other tag, for example VT_BLOB, falls through with no payload copied.
-			switch ((VarEnum)pvCpp.vt)
-			{
-				case VarEnum.VT_EMPTY:
-					break;
-
-				case VarEnum.VT_I2:
+			// The cases follow the members of Data, not the tags. A tag that GetPayloadMember does
+			// not know, for example VT_BLOB, ends in None with no payload copied.
+			switch (GetPayloadMember((VarEnum)pvCpp.vt))
+			{
+				case PayloadMember.None:
+					break;
+
+				case PayloadMember.AsShort:
                     pvCSharp.Data.AsShort = pvCpp.Data.AsShort;
 					break;
 
-				case VarEnum.VT_I4:
+				case PayloadMember.AsLong:
 					pvCSharp.Data.AsLong = pvCpp.Data.AsLong;
 					break;
 
-				case VarEnum.VT_R4:
+				case PayloadMember.AsFloat:
 					pvCSharp.Data.AsFloat = pvCpp.Data.AsFloat;
 					break;
 
-				case VarEnum.VT_R8:
+				case PayloadMember.AsDouble:
 					pvCSharp.Data.AsDouble = pvCpp.Data.AsDouble;
 					break;
 
-				case VarEnum.VT_BOOL:
+				case PayloadMember.AsBoolean:
 					pvCSharp.Data.AsBoolean = pvCpp.Data.AsBoolean;
 					break;
 
-				case VarEnum.VT_UI2:
+				case PayloadMember.AsUShort:
 					pvCSharp.Data.AsUShort = pvCpp.Data.AsUShort;
 					break;
 
-				case VarEnum.VT_UI4:
+				case PayloadMember.AsULong:
 					pvCSharp.Data.AsULong = pvCpp.Data.AsULong;
 					break;
 
-				case VarEnum.VT_INT:
+				case PayloadMember.AsInt:
 					pvCSharp.Data.AsInt = pvCpp.Data.AsInt;
 					break;
 
-				case VarEnum.VT_UINT:
+				case PayloadMember.AsUInt32:
 					pvCSharp.Data.AsUInt32 = pvCpp.Data.AsUInt32;
 					break;
 
-				case VarEnum.VT_LPWSTR:
+				case PayloadMember.AsStringPtr:
 					// The pointer-named field is assigned as is; no string is read, allocated or
 					// freed here.
 					pvCSharp.Data.AsStringPtr = pvCpp.Data.AsStringPtr;
@@ -103,50 +151,50 @@
 				vt = pvCSharp.vt,
 			};
 
-			switch ((VarEnum)pvCSharp.vt)
-			{
-				case VarEnum.VT_EMPTY:
-					break;
-
-				case VarEnum.VT_I2:
+			switch (GetPayloadMember((VarEnum)pvCSharp.vt))
+			{
+				case PayloadMember.None:
+					break;
+
+				case PayloadMember.AsShort:
 					pvCpp.Data.AsShort = pvCSharp.Data.AsShort;
 					break;
 
-				case VarEnum.VT_I4:
-					// Only the VT_I4 and VT_UI4 cases need explicit casts in this direction; the
+				case PayloadMember.AsLong:
+					// Only the AsLong and AsULong cases need explicit casts in this direction; the
 					// other members assign directly.
 					pvCpp.Data.AsLong = (int)pvCSharp.Data.AsLong;
 					break;
 
-				case VarEnum.VT_R4:
+				case PayloadMember.AsFloat:
 					pvCpp.Data.AsFloat = pvCSharp.Data.AsFloat;
 					break;
 
-				case VarEnum.VT_R8:
+				case PayloadMember.AsDouble:
 					pvCpp.Data.AsDouble = pvCSharp.Data.AsDouble;
 					break;
 
-				case VarEnum.VT_BOOL:
+				case PayloadMember.AsBoolean:
 					pvCpp.Data.AsBoolean = pvCSharp.Data.AsBoolean;
 					break;
 
-				case VarEnum.VT_UI2:
+				case PayloadMember.AsUShort:
 					pvCpp.Data.AsUShort = pvCSharp.Data.AsUShort;
 					break;
 
-				case VarEnum.VT_UI4:
+				case PayloadMember.AsULong:
 					pvCpp.Data.AsULong = (uint)pvCSharp.Data.AsULong;
 					break;
 
-				case VarEnum.VT_INT:
+				case PayloadMember.AsInt:
 					pvCpp.Data.AsInt = pvCSharp.Data.AsInt;
 					break;
 
-				case VarEnum.VT_UINT:
+				case PayloadMember.AsUInt32:
 					pvCpp.Data.AsUInt32 = pvCSharp.Data.AsUInt32;
 					break;
 
-				case VarEnum.VT_LPWSTR:
+				case PayloadMember.AsStringPtr:
 					pvCpp.Data.AsStringPtr = pvCSharp.Data.AsStringPtr;
 					break;
 			}
